A price lookup by product, price code and currency returns nothing when the price exists only in the standard currency, so callers must repeat the query themselves. Let them name a second currency to use then, and tell them which currency the price is in.

get_product_sales_price_code takes a single currency, and an empty result leaves the next step to the caller. At least one caller already makes the same call with _valuta and with GlobalVar.ActiveStdValuta, probably as exactly this fallback. The rule for choosing between the two currencies belongs next to the query, so that each caller does not have to write it again.

I add an overload that takes a fallback currency and builds on the existing four-argument method. Changing that method itself would give current callers rows where they now get an empty table, and some of them may rely on the empty table. Calling it, rather than querying db_price_code again directly, also keeps its documented behaviour that query errors are logged and rethrown. An error in the first lookup therefore leaves the overload at once and is never mistaken for a missing price. The caller also has to know which currency applied, because an amount in the wrong currency is worse than no amount, so the overload reports it through an out parameter.

Take product "1001" with price code "A", priced only in "DKK". Today a call with "EUR" gives an empty table, and the caller has to ask again. With "EUR" as currency and "DKK" as fallback, the new overload returns the "DKK" rows and sets price_currency to "DKK". If a "EUR" price exists, the second query never runs and price_currency stays "EUR". If both currencies are the same, the second lookup is skipped, since it would only repeat the empty one. If neither has a price, the table is empty and price_currency holds the last currency tried, which the summary has to make clear.

The same SqlDataAdapter serves both lookups. That is probably safe, because callers already pass one adapter to successive calls, but it still has to be checked that each query sets its own command and parameters. A test should pin down the four outcomes: a hit in the first currency, a hit in the fallback, no hit in either, and equal currencies causing only one query. The header comment also needs a sentence about the fallback.

@@ -5,6 +5,8 @@
  * Failures go to Log_files.Error_log_email with a timestamp and a method tag.
  * get_product_sales_price_groups and get_product_sales_price_code rethrow after logging, while
  * get_product_sales_price keeps the error and returns its empty table.
+ * One get_product_sales_price_code overload also takes a fallback currency, which is queried only
+ * when the first currency has no rows.
  */
 using System;
 using System.Data.SqlClient;
@@ -68,6 +70,25 @@
         }
 
         /// <summary>
+        /// Looks the price up in currency, and in fallback_currency when that gives no rows.
+        /// price_currency is the currency queried last, which is the one any returned rows are in.
+        /// </summary>
+        public static DataTable get_product_sales_price_code(string product_no, string price_code, string currency, string fallback_currency, SqlDataAdapter da, out string price_currency)
+        {
+            price_currency = currency;
+            DataTable dtb = get_product_sales_price_code(product_no, price_code, currency, da);
+
+            // Asking again in the same currency would only repeat the empty lookup.
+            if (dtb.Rows.Count == 0 && fallback_currency != currency)
+            {
+                price_currency = fallback_currency;
+                dtb = get_product_sales_price_code(product_no, price_code, fallback_currency, da);
+            }
+
+            return dtb;
+        }
+
+        /// <summary>
         /// Query errors are logged and rethrown. A null argument reaches the query as an empty-string
         /// match.
         /// </summary>
